The app has a public switch, DebugVersionAlwaysCopiesDatabase, but turning it on does not affect the startup database copy, which depends only on the version name. Someone working on the database therefore has to change the version to get a fresh copy. With the switch on, a debuggable build should copy the database at every startup. Release builds, and the default of off, must behave as they do today.

DebugVersionAlwaysCopiesDatabase is a public static field that starts as false, and its name promises something the startup code does not deliver. The decision to copy comes from one condition, prevVersion == null || prevVersion != version, which feeds copyDatabase and then guards DatabaseHelperWrapper.CallCopyDatabase. Nothing there reads the switch. During development the version name usually stays the same from one run to the next, so after the first run the condition is false and a changed database probably never reaches the device unless the version is altered or the app's data is cleared.

Take a recorded version of "2.1" and a current version of "2.1", with the switch set to true. Today prevVersion is not null and the two strings are equal, so copyDatabase stays false and no copy happens. With the new term, a debuggable build gets true and copies, while a build that is not debuggable still gets false. With "2.0" recorded and "2.1" current, the first condition is already true, so the copy happens whatever the switch says. The new term can only add a copy and never suppresses one.

The name says debug version, so the switch alone should not be enough. If someone leaves it on by mistake, a release build would otherwise overwrite the database at every start, which costs time and could discard whatever the app has written there. I therefore combine it with the platform's own answer, the Debuggable flag in the context's ApplicationInfo. A DEBUG compile symbol would also work, but it describes how this assembly was compiled, whereas the flag describes the installed application, and it keeps a single code path in every build. It needs the Android.Content.PM namespace for ApplicationInfoFlags.

The copyDatabase |= form already collects reasons to copy, so a second reason fits beside the first and the call to CallCopyDatabase stays as it is. The switch is tested first, so with the default of false the application flags are not even looked at. The field remains public, static and false, which keeps any code that assigns it valid. It has to be set before AnyThreadDroidStartup runs, since it is read only at that point. AndroidFrontEndTestApp derives from this class, so it probably picks up the same behaviour unless it overrides that startup step. I still have to check that CallCopyDatabase replaces an existing file even when the version is unchanged, because the switch is of little use otherwise.

A test should pin down the combinations with equal version names: switch off gives no copy, switch on in a debuggable build gives a copy on each start, and switch on in a build that is not debuggable gives none. It should also confirm that a missing previous version and a differing one still lead to a copy with the switch off, since those are the cases that ordinary installs and updates rest on.

@@ -14,6 +14,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -37,6 +38,12 @@
 {
     public class AndroidCalculatorApp : AndroidCalculatorFamilyApp, IPlatformCalculatorApp
     {
+        /// <summary>
+        /// When true, a debuggable build copies the database at every startup and not only after
+        /// a version change, so a changed database can be tried without a new version name.
+        /// Builds that are not debuggable ignore it. It is read in AnyThreadDroidStartup, so it
+        /// has to be set before that runs.
+        /// </summary>
         public static bool DebugVersionAlwaysCopiesDatabase = false;
 
         #region Construct
@@ -104,12 +111,25 @@
             // recorded version differs from the current one, so every update copies the database
             // again.
             copyDatabase |= prevVersion == null || prevVersion != version;
+            // The debug switch adds a copy when the version is unchanged. It never prevents one,
+            // and it has no effect on a release build even if it is left on.
+            copyDatabase |= DebugVersionAlwaysCopiesDatabase && IsDebuggable(platformContext);
 
             // Do the copy
             if (copyDatabase)
             {
                 DatabaseHelperWrapper.CallCopyDatabase(platformContext);
             }
+        }
+
+        /// <summary>
+        /// Whether the installed application is marked as debuggable, which release builds
+        /// are not.
+        /// </summary>
+        private static bool IsDebuggable(Context context)
+        {
+            var flags = context.ApplicationInfo.Flags;
+            return (flags & ApplicationInfoFlags.Debuggable) != 0;
         }
 
         public override string GetContactEmail()
